Assembling the two arcade campaigns is needlessly repetitive. Every campaign and match slot is first given an empty object that is thrown away on the next line, each match list has to be pre-sized with nulls so that indexed assignment works, and both campaigns carry their own copy of the loop that marks matches as Arcade. Please simplify this so each campaign simply states its matches in order and the Arcade rule lives in one place. The campaigns that callers receive must stay the same: same order, numbers, names, backgrounds and game types.

The three methods that put the arcade campaigns together, createArcade, getCampaign0 and getCampaign1, do a simple job in a roundabout way. What they need to say is that there are two campaigns, that each has five matches in a given order, and that all of those matches are Arcade. What they actually spell out is mostly mechanics, and the order of the matches is hard to pick out from between it.

The first piece of noise is the throwaway objects. createArcade puts a new Campaign in campaigns [0] and overwrites it at once with the result of getCampaign0, then does the same for index 1. The campaign methods repeat that pattern per slot: Matches[0] receives a new Match and on the next line receives what getMatch01 returns. Nothing reads the first object in between, so each of those assignments is dead.

The second piece is the pre-sizing. The list is built from new Match[5] purely so that it has Count 5 and the indexed assignments are in range. getCampaign0 needs a three-line comment to explain that trick, and getCampaign1 needs another comment pointing back to it. When code needs that much explanation for filling a list of known items, I would rather remove the need than polish the wording.

The third piece is the Arcade loop, which stands in both campaign methods with identical code. It carries a real rule: the getMatch methods never set GameType, so a campaign that skips the loop holds matches without the Arcade type. Nothing would fail loudly at that point. A third campaign written by copying one of these two would depend on the author remembering the loop, which is the duplication I care about most.

So I want one private helper, createArcadeMatches, which takes the matches as a params array, sets GameType to Arcade on each, and returns them as a List<Match>. Each campaign then assigns its Matches from one call whose arguments are the five getMatch calls. The slot number becomes the argument position, the size comes from the number of arguments, and the marking cannot be forgotten by anyone who builds the list this way.

Taking getCampaign0 as the example, today Matches starts as five nulls, slot 2 is given a bare Match, and then it is given the result of getMatch04. After the five slots are filled, the loop runs i from 0 to 4 and marks each one. With the helper, getMatch04 is the third argument, so it lands at index 2, and the loop runs over the same five indexes. The caller gets Count 5 with the same match in slot 2, already Arcade.

The difference shows when someone extends a campaign. Today, adding an assignment to Matches[5] without also changing the 5 in new Match[5] throws ArgumentOutOfRangeException, since the list has only indexes 0 to 4. Raising the size to 6 and forgetting the assignment leaves a null that makes the loop throw at i equal to 5. With the helper, a sixth argument gives a list of six, and there is no separate size to keep in step.

I considered starting from an empty list and calling Add for each match. That removes the nulls, but the marking loop would still be needed in both methods, and the order would again be spread over five statements. A collection initializer in each method has the same shortcoming. Passing the matches to something that both builds the list and marks it deals with both problems in one step.

Setting GameType inside each getMatch method is the other obvious route, and I decide against it. Those methods are separate from the campaigns, and the existing comment records that calling one directly gives a match without the Arcade type. Moving the assignment would change what a direct call returns, and it would replace two copies of the rule with ten. Marking at the point where a campaign is assembled keeps that behaviour, and the fact belongs in the helper's own summary.

I also do not want a larger helper that builds a whole Campaign from its name, number and background. getCampaign1 sets Background and GuiType to 1, whereas its comment says campaign 0 leaves both at Campaign's own values. A shared builder would need either optional parameters or guessed defaults to express that, and guessing could alter the tutorial campaign. Those few assignments differ for a reason and read well where they are.

For createArcade itself, an array initializer holding getCampaign0 () and getCampaign1 () says all there is to say. The length is 2 because there are two elements, and the calls still run in the same order, so index 0 is the campaign numbered 0 and index 1 the one numbered 1. The return type remains Campaign[], which matters because the program's campaign creator passes the result straight into the constructor of a List<Campaign>.

The one thing that does change is that two Campaign objects and ten Match objects per createArcade call are no longer constructed and dropped. That is only unobservable if their constructors do nothing beyond setting up the instance. They are probably plain data holders, and the header comment says no state is shared, but a quick look at both constructors is worthwhile before relying on it. Failure behaviour is otherwise alike: a null match still throws when its MatchData is dereferenced, before any campaign is returned.

Some comments have to follow the code. The header says a campaign sets the game type after filling its list, which would no longer describe the order, so it should name the helper instead. The notes on seeding and on the loop lose their subject; what remains true in them, that getMatch methods do not set GameType and that null entries throw, moves to the helper's summary. The remark on why slot 2 takes getMatch04 is still useful and stays beside that argument, since the jump from 02 to 04 looks like a mistake without it.

A test for this should pin the result and not the construction. createArcade should return two campaigns whose CampaignNumber equals their index, named Tutorial and Playground 1, with five matches each. Reading the MatchID values across both lists should give 0 to 9 in order, which would catch any swapped argument. Every match should have GameType Arcade, and Background and GuiType should be 1 on the second campaign. All of that holds today, so the same test can be written first and should pass unchanged afterwards.

@@ -3,9 +3,10 @@
  * getCampaign1, and each of those fills a five-slot match list by calling one getMatch method per
  * slot. Each getMatch method builds a fresh Match whose MatchData carries a match type, a
  * playground and a GameObjective. That objective has score, shots, time and intents parts, and
- * each match sets only some of them. After filling its list, a campaign sets every match's
- * GameType to Arcade. No state is shared; each call builds new objects, and mission numbers and
- * MatchIDs run from 0 to 9 in slot order across both campaigns.
+ * each match sets only some of them. The campaigns hand their matches to createArcadeMatches,
+ * which sets every match's GameType to Arcade and returns them as the list. No state is shared;
+ * each call builds new objects, and mission numbers and MatchIDs run from 0 to 9 in slot order
+ * across both campaigns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,48 +18,40 @@
 	/// campaigns[1] is the Playground 1 campaign.
 	/// </summary>
 	public static Campaign[] createArcade() {
-		Campaign[] campaigns = new Campaign[2];
-
-
-		campaigns [0] = new Campaign (); 
-		campaigns [0] = getCampaign0();
-		campaigns [1] = new Campaign (); 
-		campaigns [1] = getCampaign1 ();
-
-		return campaigns;
+		return new Campaign[] { getCampaign0 (), getCampaign1 () };
 	}
 
 	public static Campaign getCampaign0(){
 		Campaign campaign = new Campaign ();
 		campaign.Name = "Tutorial";
-		// Seeding the list with a five-element null array gives it Count 5, so the indexed
-		// assignments below work. An empty new List<Match>() would throw
-		// ArgumentOutOfRangeException on Matches[0] = ...
-		campaign.Matches = new List<Match>(new Match[5]);
 		campaign.CampaignNumber = 0;
-		campaign.Matches[0] = new Match ();
-		campaign.Matches[0] = getMatch01 ();
-		campaign.Matches[1] = new Match ();
-		campaign.Matches[1] = getMatch02 ();
-		campaign.Matches[2] = new Match ();
-		// Slot 2 takes getMatch04; the mission numbers follow the slots, 0 to 4, so that the fifth,
-		// the one on one, is the world's boss (SceneJumper).
-		campaign.Matches[2] = getMatch04 ();
-		campaign.Matches[3] = new Match ();
-		campaign.Matches[3] = getMatch05 ();
-		campaign.Matches[4] = new Match ();
-		campaign.Matches[4] = getMatch06 ();
-
-		// This runs only after all five slots are filled, because it dereferences MatchData on
-		// each entry; a null slot would throw here. The getMatch methods never set GameType
-		// themselves, so calling one directly gives a match without the Arcade type.
-		for (int i = 0; i < campaign.Matches.Count; i++) {
-			campaign.Matches[i].MatchData.GameType = MatchData.EGameType.Arcade;
+		campaign.Matches = createArcadeMatches (
+			getMatch01 (),
+			getMatch02 (),
+			// Slot 2 takes getMatch04; the mission numbers follow the slots, 0 to 4, so that the fifth,
+			// the one on one, is the world's boss (SceneJumper).
+			getMatch04 (),
+			getMatch05 (),
+			getMatch06 ());
+
+		return campaign;
+
+	}
+
+
+
+	/// <summary>
+	/// Marks the given matches as Arcade and returns them as a campaign's match list, in argument
+	/// order, so the first argument is slot 0. The getMatch methods never set GameType themselves,
+	/// so calling one directly gives a match without the Arcade type. Every match must be non-null
+	/// and carry its MatchData, because it is dereferenced here.
+	/// </summary>
+	private static List<Match> createArcadeMatches(params Match[] matches){
+		for (int i = 0; i < matches.Length; i++) {
+			matches[i].MatchData.GameType = MatchData.EGameType.Arcade;
 		}
-		return campaign;
-
-	}
-
+		return new List<Match>(matches);
+	}
 
 
 	/// <summary>
@@ -247,28 +240,15 @@
 		// at Campaign's own values.
 		Campaign campaign = new Campaign ();
 		campaign.Name = "Playground 1";
-		// Same five-slot pre-sizing as in getCampaign0, so the indexed assignments below stay in
-		// range.
-		campaign.Matches = new List<Match>(new Match[5]);        
 		campaign.Background = 1;
 		campaign.GuiType = 1;
 		campaign.CampaignNumber = 1;
-
-		campaign.Matches[0] = new Match ();
-		campaign.Matches[0] = getMatch11 ();
-		campaign.Matches[1] = new Match ();
-		campaign.Matches[1] = getMatch12 ();
-		campaign.Matches[2] = new Match ();
-		campaign.Matches[2] = getMatch13 ();
-		campaign.Matches[3] = new Match ();
-		campaign.Matches[3] = getMatch14 ();
-		campaign.Matches[4] = new Match ();
-		campaign.Matches[4] = getMatch15 ();
-
-		// Same Arcade stamping as in getCampaign0, and it needs all five slots non-null as well.
-		for (int i = 0; i < campaign.Matches.Count; i++) {
-			campaign.Matches[i].MatchData.GameType = MatchData.EGameType.Arcade;
-		}
+		campaign.Matches = createArcadeMatches (
+			getMatch11 (),
+			getMatch12 (),
+			getMatch13 (),
+			getMatch14 (),
+			getMatch15 ());
 
 
 		return campaign;
